Every shape keeps one fixed colour from the first beat to the last, so a whole song looks the same in colour even though the camera travels through four distinct keys. I'd like the colours to follow the song's structure. Each third of the song, matching the spans between the camera keys, should have its own palette. The colours should ease into the next palette over the last couple of bars before each boundary instead of snapping. The song should still open with exactly today's colours, and kick-driven brightening of the grid should keep working.

Today the render loop passes a literal Vector3 colour to each of the seven Draw calls. The grid gets (0.1, 0.3, 0.5) scaled by 1 + kick, the icosphere (1, 0.2, 0.8), the ring (1, 0.6, 0.1), and so on. Nothing in those calls reads the beat position. Kick, snare, sway and phase change size and rotation, and the camera moves through keys at 0, beats/3, 2·beats/3 and beats. The hue of every object stays constant for the full length of the song. That makes a three-minute track visually monotonous, and it is the obvious next thing to give the animation some shape over time.

The structure is already present. OnLoad works out the song's length in beats and splits it into three spans with the middle two camera keys. Those spans are the natural sections of the piece, so I want one palette per span. Tying the palettes to the camera keys means a change of colour arrives with a change of viewpoint rather than at some unrelated moment.

I'll store the palettes as a static table of Vector3 arrays, one array per section, each holding seven colours. Named slot constants pick out the colour for each shape: GridColor, IcosphereColor, RingColor and the rest. That keeps the Draw calls readable and stops a shape silently picking up its neighbour's colour if the order is ever shuffled. The first palette is exactly the seven literals in use now, so the opening of every song looks the same as before. The second leans warm, with reds, oranges and a violet pyramid. The third leans cold, with cyans, lilacs and a pale cube.

Section length goes into a field, _sectionBeats, set in OnLoad right after beats is computed as beats divided by Palettes.Length. With three palettes that is beats/3, so the boundaries fall at beats/3 and 2·beats/3, where the middle camera keys already sit. I considered rewriting the camera key lines to use _sectionBeats. I leave them alone instead: they are correct, and the comment on _sectionBeats records the link. Dividing by the table length rather than a literal 3 means adding a palette spreads the sections evenly without touching anything else, although the camera alignment would then need a second look.

A new method, PaletteAt, returns the colours for a given beat. It clamps the beat at zero and finds the section index by dividing by _sectionBeats, capping the index at the last palette. In the final section it simply returns the last palette, so the closing stretch holds steady until the window closes. In any earlier section, the fade starts blendBeats before the section ends. Before that point the current palette comes back unchanged. Inside the fade window, a fraction t runs from 0 to 1, is eased with smoothstep (t·t·(3 − 2t)), and each of the seven colours is lerped between this palette and the next. Smoothstep rather than a plain linear ramp avoids a visible kink where the fade starts and where it lands.

The fade length is PaletteBlendBeats, set to 8, which is two bars of 4/4. It is clamped to the section length, so a very short song fades across its whole section instead of computing a start point before the section begins. If the song has no length in beats, for instance a zero Duration, _sectionBeats is zero. In that case PaletteAt returns the first palette before it ever divides, so the render loop cannot produce NaN colours.

For an example, take a Duration of 180 and BeatsPerSecond of 2, which gives 360 beats, as in the existing comment. _sectionBeats is then 120. At beat 60 the current code draws the grid at (0.1, 0.3, 0.5) before the kick factor. The new code finds section 0 with intoFade = 60 − 120 + 8 = −52, returns the first palette, and produces the same colour. At beat 116, intoFade is 4, t is 0.5, and smoothstep keeps it at 0.5. The grid's base colour is then halfway between (0.1, 0.3, 0.5) and (0.5, 0.15, 0.1), which is (0.3, 0.225, 0.3), whereas the current code still gives (0.1, 0.3, 0.5). At beat 120 the section index becomes 1 and the second palette is returned whole. Just before that beat, t is approaching 1, so the handover is continuous. At beat 300 the section index is 2, which is the last, and the third palette holds.

The blended result has to live somewhere. Allocating a fresh seven-element array every frame during a fade would create needless garbage in the render loop. Instead the window keeps one readonly _blendedPalette buffer and fills it in place. The caller only reads from it while issuing the seven Draw calls in the same frame, so reusing it is safe. The static palette arrays themselves are never written; PaletteAt only reads them or returns them as they are.

In OnRenderFrame I fetch the palette right after the camera is evaluated, from the same _timing.BeatPosition, so colour and viewpoint come from one clock reading. Each Draw call then indexes the palette with its slot constant. The grid keeps its multiplication by (1 + kick), so it still pulses on the kick in every section. The icosphere, ring and other shapes keep their transforms exactly as they are; only the colour argument changes.

Two comments become wrong and need rewording. The grid comment promises a colour of (0.15, 0.45, 0.75) at a kick of 0.5, which is now true only in the first section, so it should say that. The file header says the shapes are sized and turned by kick, snare, sway and phase; it should also say that they are coloured by the section's palette and cross into the next one before each boundary. Nothing else in the header changes.

I don't think a per-frame hue rotation driven by Phase is a good alternative. It would cycle every beat or bar and read as flicker rather than structure, and it would not line up with the camera keys that already mark the song's shape. Linearly blending across the whole of each section is another option, but then the colours would never settle: the first section would already be drifting away from today's palette by the second beat.

Callers are unaffected. Program still constructs the window with a song path, BPM and start offset. The test subclass that overrides OnRenderFrame and calls the base method still compiles and draws, only with colours that now depend on the beat. No public member is added or changed, the passes receive the same scene texture in the same order, and the close-at-end check is untouched.

A test should pin down PaletteAt at a few beat positions against a known section length. Below zero it should return the first palette. Well inside section 0 it should return the first palette exactly. At the midpoint of the fade it should give an equal mix. At the section boundary and just after it, it should return the next palette. Anywhere in the last section it should return the last palette. It should also cover a zero section length returning the first palette, and a section shorter than eight beats fading from its very start.

@@ -3,8 +3,10 @@
  * keys across the song's length in beats, and builds the meshes, shader program and offscreen
  * passes before playback starts. Each frame reads the audio clock into Timing and closes the
  * window once playback reaches the duration. Otherwise it draws seven shapes into the HDR scene
- * target, sized and turned by kick, snare, sway and phase, then hands the scene's colour texture
- * to the trail capture and the bloom pass before swapping buffers. Resize and key events adjust
+ * target, sized and turned by kick, snare, sway and phase and coloured from the palette of the
+ * song section the beat falls in, crossfading into the next palette over the last beats of each
+ * section, then hands the scene's colour texture to the trail capture and the bloom pass before
+ * swapping buffers. Resize and key events adjust
  * the targets and playback, and OnUnload releases everything.
  */
 using NeonGeometry.Core;
@@ -26,6 +28,38 @@
 public class NeonWindow : GameWindow
 {
     private const float TrailDecay = 0.85f;
+    /// <summary>
+    /// How many beats before a section ends the colours start fading into the next section's
+    /// palette; eight beats is two bars in 4/4.
+    /// </summary>
+    private const float PaletteBlendBeats = 8f;
+    // Slots of each palette, one per shape.
+    private const int GridColor = 0, IcosphereColor = 1, RingColor = 2, TorusColor = 3, TorusFacingZColor = 4, CubeColor = 5, PyramidColor = 6;
+    /// <summary>
+    /// One palette per section of the song, in song order, each holding a colour per slot above.
+    /// The first keeps the colours the shapes have always opened with.
+    /// </summary>
+    private static readonly Vector3[][] Palettes =
+    {
+        new[]
+        {
+            new Vector3(0.1f, 0.3f, 0.5f), new Vector3(1f, 0.2f, 0.8f), new Vector3(1f, 0.6f, 0.1f),
+            new Vector3(0.2f, 1f, 0.4f), new Vector3(0.2f, 0.5f, 1f), new Vector3(0.1f, 0.9f, 1f),
+            new Vector3(1f, 0.9f, 0.1f),
+        },
+        new[]
+        {
+            new Vector3(0.5f, 0.15f, 0.1f), new Vector3(1f, 0.35f, 0.1f), new Vector3(1f, 0.1f, 0.3f),
+            new Vector3(1f, 0.8f, 0.2f), new Vector3(0.9f, 0.2f, 0.5f), new Vector3(1f, 0.5f, 0.1f),
+            new Vector3(0.6f, 0.2f, 1f),
+        },
+        new[]
+        {
+            new Vector3(0.3f, 0.1f, 0.5f), new Vector3(0.4f, 0.8f, 1f), new Vector3(0.7f, 0.3f, 1f),
+            new Vector3(0.1f, 1f, 0.9f), new Vector3(0.5f, 0.2f, 1f), new Vector3(0.9f, 0.9f, 1f),
+            new Vector3(0.2f, 1f, 0.6f),
+        },
+    };
     private readonly string _songPath;
     private readonly float _startSeconds;
     private readonly AudioPlayer _audio = new();
@@ -40,6 +74,11 @@
     private Framebuffer _scene = null!;
     private TrailPass _trail = null!;
     private BloomPass _bloom = null!;
+    // Set in OnLoad to the song's length in beats divided by the number of palettes, so with three
+    // palettes the section boundaries land on the middle two camera keys.
+    private float _sectionBeats;
+    // Reused every frame while two palettes are being blended, so the crossfade allocates nothing.
+    private readonly Vector3[] _blendedPalette = new Vector3[7];
 
     public NeonWindow(string songPath, float bpm, float startSeconds)
         : base(GameWindowSettings.Default, new NativeWindowSettings { ClientSize = new Vector2i(1280, 720), Title = "Neon Geometry" })
@@ -58,6 +97,9 @@
         // whole song; if Duration is 180 and BeatsPerSecond is 2, the keys fall at beats 0, 120,
         // 240 and 360.
         float beats = _audio.Duration * _timing.BeatsPerSecond;
+        // Each palette covers an equal share of the song; a song of 360 beats gives sections of
+        // 120 beats.
+        _sectionBeats = beats / Palettes.Length;
         // The middle two keys pass a fourth value, 70 and 55, which the first and last keys leave
         // to CameraPath.
         _camera.Add(0f, new Vector3(0f, 2f, 9f), Vector3.Zero)
@@ -107,6 +149,8 @@
         }
         int width = ClientSize.X, height = ClientSize.Y;
         var (eye, target, fov) = _camera.Evaluate(_timing.BeatPosition);
+        // Colours come from the same beat position as the camera, so both change together.
+        Vector3[] palette = PaletteAt(_timing.BeatPosition);
 
         // The clear comes before ApplyTrail, which is handed the bound scene target, and both come
         // before any shape, so the shapes are drawn over whatever ApplyTrail leaves.
@@ -128,21 +172,21 @@
         float kick = _timing.Kick(), snare = _timing.Snare(), sway = _timing.Sway(0.25f);
         // One unit of phase is a full turn: a phase of 0.25 gives π/2, a quarter turn.
         float spin = _timing.Phase() * MathF.PI * 2f;
-        // The grid brightens with the kick: at a kick of 0.5 its colour becomes (0.15, 0.45,
-        // 0.75).
-        Draw(_grid, Matrix4.CreateTranslation(0f, -1.5f, 0f), new Vector3(0.1f, 0.3f, 0.5f) * (1f + kick));
-        Draw(_icosphere, Matrix4.CreateScale(1.5f + 0.5f * kick), new Vector3(1f, 0.2f, 0.8f));
-        Draw(_ring, Matrix4.CreateScale(1.6f + 0.4f * kick) * Matrix4.CreateRotationX(spin), new Vector3(1f, 0.6f, 0.1f));
-        Draw(_torus, Matrix4.CreateRotationX(sway) * Matrix4.CreateTranslation(0f, 2f, 0f), new Vector3(0.2f, 1f, 0.4f));
-        Draw(_torusFacingZ, Matrix4.CreateScale(3f + snare) * Matrix4.CreateTranslation(0f, 0f, -3f), new Vector3(0.2f, 0.5f, 1f));
+        // The grid brightens with the kick in every section: in the first section, at a kick of
+        // 0.5 its colour becomes (0.15, 0.45, 0.75).
+        Draw(_grid, Matrix4.CreateTranslation(0f, -1.5f, 0f), palette[GridColor] * (1f + kick));
+        Draw(_icosphere, Matrix4.CreateScale(1.5f + 0.5f * kick), palette[IcosphereColor]);
+        Draw(_ring, Matrix4.CreateScale(1.6f + 0.4f * kick) * Matrix4.CreateRotationX(spin), palette[RingColor]);
+        Draw(_torus, Matrix4.CreateRotationX(sway) * Matrix4.CreateTranslation(0f, 2f, 0f), palette[TorusColor]);
+        Draw(_torusFacingZ, Matrix4.CreateScale(3f + snare) * Matrix4.CreateTranslation(0f, 0f, -3f), palette[TorusFacingZColor]);
         // Matrices compose in row-vector order, so the leftmost applies first: the cube is scaled,
         // turned about the Y axis while still at the origin, then moved to x = -3. Putting the
         // translation first would swing it in a circle around the origin instead.
         Draw(_cube, Matrix4.CreateScale(0.8f + 0.4f * snare) * Matrix4.CreateRotationY(spin) * Matrix4.CreateTranslation(-3f, 0f, 0f),
-             new Vector3(0.1f, 0.9f, 1f));
+             palette[CubeColor]);
         // The pyramid spins opposite to the cube and rides up and down with sway, sitting 0.5
         // below centre when sway is zero.
-        Draw(_pyramid, Matrix4.CreateRotationY(-spin) * Matrix4.CreateTranslation(3f, sway - 0.5f, 0f), new Vector3(1f, 0.9f, 0.1f));
+        Draw(_pyramid, Matrix4.CreateRotationY(-spin) * Matrix4.CreateTranslation(3f, sway - 0.5f, 0f), palette[PyramidColor]);
         // The passes draw full-screen triangles, which the scene's depth buffer must not clip.
         GL.Disable(EnableCap.DepthTest);
 
@@ -163,6 +207,35 @@
         _sceneShader.SetMatrix4("uModel", model);
         _sceneShader.SetVector3("uColor", color);
         mesh.Draw();
+    }
+
+    /// <summary>
+    /// Returns the colours for a beat position: the palette of the section the beat falls in,
+    /// moving smoothly into the next section's palette over the section's last PaletteBlendBeats
+    /// beats. The last section holds its palette to the end, and a song with no length in beats
+    /// keeps the first palette.
+    /// </summary>
+    private Vector3[] PaletteAt(float beat)
+    {
+        int last = Palettes.Length - 1;
+        if (_sectionBeats <= 0f)
+            return Palettes[0];
+        float clamped = MathF.Max(beat, 0f);
+        int section = Math.Min((int)(clamped / _sectionBeats), last);
+        if (section == last)
+            return Palettes[last];
+        // Short sections fade across their whole length rather than starting before they begin.
+        float blendBeats = MathF.Min(PaletteBlendBeats, _sectionBeats);
+        float intoFade = clamped - (section + 1) * _sectionBeats + blendBeats;
+        if (intoFade <= 0f)
+            return Palettes[section];
+        float t = MathF.Min(intoFade / blendBeats, 1f);
+        // Smoothstep eases in and out, so the fade neither starts nor lands with a visible jolt.
+        t = t * t * (3f - 2f * t);
+        Vector3[] from = Palettes[section], to = Palettes[section + 1];
+        for (int i = 0; i < _blendedPalette.Length; i++)
+            _blendedPalette[i] = Vector3.Lerp(from[i], to[i], t);
+        return _blendedPalette;
     }
 
     protected override void OnResize(ResizeEventArgs e)
